Callers who keep a standard set of high-speed alarm settings cannot layer it under the settings for one alarm. From outside, a setting that was never assigned reads the same as one deliberately assigned null, so a merge done there can overwrite a deliberate null. Let an input take its missing settings from another one, while everything already assigned on it, including null, stays as it is.

The input object remembers more than its getters reveal. The IgnoreIfCharging setter stores a name together with the value, so assigning null still leaves a named pair behind. The getter only casts the stored value, so it gives null for that deliberate null and also for a setting nobody has touched. The header comment says the other settings follow the same pattern and that GetPropertyValues emits just the pairs that were set. Whether a setting is present therefore matters to the request, but the property itself cannot tell a caller.

That is why layering one set of values under another belongs inside this class. A caller could cast to IGraphQlInputObject and inspect the emitted names, but would then have to map wire names such as "ignore_if_charging" back to properties. Here the stored pair can be tested directly through its Name. I add ApplyDefaults, which visits the five settings and keeps the current pair if it has a name, otherwise taking the pair from the other instance. Copying the whole pair, rather than going through the setters, matters: a setter would attach a name even when the default is absent too, turning an omitted setting into an explicit null.

Take an input with IgnoreIfCharging assigned null and defaults holding true. Today a caller who writes the default wherever the getter gives null ends up with true and loses the deliberate null. With ApplyDefaults the pair named "ignore_if_charging" stays, still carrying null. If the input has Timer 30 and no HighSpeed, and the defaults have Timer 60 and HighSpeed "120", the result holds 30 and "120". A setting absent on both sides stays unnamed, so it should still be left out of the request.

The method changes the receiver and only reads the defaults, so one shared set can serve many alarms. The parameter objects inside the pairs are shared rather than cloned. Assigning a property later replaces the pair on that instance only, but altering a parameter object in place would probably be seen through both; I state the sharing in the comment instead of relying on how those objects are built. Passing the instance to itself changes nothing. A null argument is a caller mistake, so it throws ArgumentNullException before any setting is touched, which needs the System import. I choose a method over a property so that no extra member enters the JSON form.

Tests should pin down that an assigned value beats the default, that an explicit null beats it too, that a missing setting is filled, and that one missing on both sides is not emitted. They should also check that the defaults instance is unchanged afterwards. The type is registered by its class name in a type-to-name table, and since the name stays, that mapping is unaffected.

@@ -2,8 +2,9 @@
  * Carries optional high-speed alarm settings as a GraphQL input object: a timer, a sensitivity, a
  * high-speed value passed as a string, a repeat count and a charging flag. Setters pair each value
  * with its wire field name. GetPropertyValues later emits just the pairs that were set, in
- * declaration order.
+ * declaration order. ApplyDefaults fills the pairs that were not set from another instance.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -69,6 +70,33 @@
         }
 
         /// <summary>
+        /// Takes every setting that was never assigned on this instance from the given defaults.
+        /// A setting assigned here is kept, even when it was assigned null, and a setting missing
+        /// on both sides stays missing. The defaults are not modified, but the parameter objects
+        /// taken from them are shared, not cloned.
+        /// </summary>
+        public void ApplyDefaults(HighSpeedInputType defaults)
+        {
+            if (defaults == null) throw new ArgumentNullException(nameof(defaults));
+
+            // Whole entries are taken instead of going through the setters, because a setter
+            // would name the entry and so turn a missing default into an explicit null.
+            _timer = FirstAssigned(_timer, defaults._timer);
+            _sensitivity = FirstAssigned(_sensitivity, defaults._sensitivity);
+            _highSpeed = FirstAssigned(_highSpeed, defaults._highSpeed);
+            _numberOfRepetitiveAlarms =
+                FirstAssigned(_numberOfRepetitiveAlarms, defaults._numberOfRepetitiveAlarms);
+            _ignoreIfCharging = FirstAssigned(_ignoreIfCharging, defaults._ignoreIfCharging);
+        }
+
+        // The name is only present once a setter has run, so it tells an explicit null from a
+        // setting that was never assigned.
+        private static InputPropertyInfo FirstAssigned(InputPropertyInfo own, InputPropertyInfo fallback)
+        {
+            return own.Name != null ? own : fallback;
+        }
+
+        /// <summary>
         /// Implemented explicitly, so it is reachable only through an IGraphQlInputObject
         /// reference. Because it is an iterator, the fields are checked when the result is
         /// enumerated, not when the method is called.
